When the player is down to one life, the life row gives no sign of it: the last full marker sits as still as it does when three are full, so the danger is easy to miss mid-game. Please add an optional warning that makes the only full marker left swell and shrink gently until a life is gained or that one is lost too. Designers should be able to turn it on and tune its size and speed per scene. It should be off by default, and the markers must always return to their normal size.

The life row only reacts at the moment something changes. A negative step in UpdateUI ends in LoseLife, and once the loop finishes nothing looks at what the row now shows. Going from three full markers to two and going from two to one are therefore handled in the same way, although the second matters far more to the player. What is missing is a lasting state, something that holds for as long as one life is left.

The first question is what counts as the last life. HealthManager.instance.lives looks like the obvious source, and Init already copies it into maxLives. But the collected or lost life travels to its marker and calls UpdateUI with plus or minus one when it gets there, so the count may well run ahead of the row for a moment. A warning tied to the count could then start while two markers still look full. I want the warning to agree with what the player sees, so I derive it from the markers.

The file already has a test for a full marker, inside IndexToLoseLife: the marker is active and its outline child is not. I don't want a second copy of that rule that could drift, so I move it into a small helper, IsMarkerFull, and let the existing scan call it. The loop still runs from maxLives - 1 down to 0, returns the first full index and falls back to 0, so its callers get the same answers as today.

That fallback is also why I can't simply ask IndexToLoseLife which marker to pulse. With only marker 0 full it returns 0, and with nothing full it returns 0 as well. After the final life is gone, a warning built on it would animate an empty slot. It also says nothing about how many other markers are full. I need a separate lookup that gives a result only when exactly one marker is full, and null for none or for two or more.

For the effect itself, the shake component on the markers is tempting to reuse, but its name suggests a short burst, and it already means that something just happened to this marker. A slow change of size reads as a different message. I apply it to the fill child and leave the marker alone, because the marker's own position is what the travelling life aims for, and the shake probably moves that same transform. Scaling the child leaves both undisturbed.

The state is small: the fill being pulsed, the scale it had before, and the time since the pulse began. Keeping the original scale matters, because I can't assume the art sits at a scale of one. Every frame is computed from that stored scale and never from the current one, so the size can't creep over a long stretch on one life.

Starting and stopping goes through one method, RefreshLastLifePulse. It works out which fill should pulse now, and if that is the one already pulsing it returns and the rhythm carries on unbroken. Otherwise it first gives the old fill its stored scale back, and only then records the scale of the new one. Doing the restore first means a fill is never measured while it is still enlarged.

It has to be called in two places. Init needs it because a game that starts with a single life is already on its last one. UpdateUI needs it after the loop and not inside it, since a change of several lives passes through intermediate rows that nobody should be warned about. Losing two lives from three calls LoseLife twice and then evaluates the row once, with one full marker left.

Take that case with values. Markers 0, 1 and 2 are full and UpdateUI gets -2. Under the present lines markers 2 and 1 are emptied, and marker 0 stays full and motionless. With pulseLastLife on, the lookup then finds marker 0 alone and its fill starts pulsing. With the defaults of 1.2 for the peak and 0.8 seconds for the period, the fill is at its normal size at time zero, 1.1 times that at 0.2 seconds, 1.2 times at 0.4 seconds, and back to normal at 0.8 seconds. Beginning at the normal size avoids a visible jump.

Now take a further loss of one. IndexToLoseLife returns 0 as it does now, marker 0 is emptied, and the lookup finds nothing full. The pulse ends and the fill gets its own scale back even though it is hidden at that point. This matters because the guardian angel refills a marker later through UpdateUI with plus one, and that marker must not come back at whatever size the wave had reached. When it does come back as the only full one, the warning starts afresh, which is right. A gain from one life to two makes the lookup return null, and the pulse ends in the same way.

A few smaller edges need care. A period of zero typed into the inspector would divide by zero and feed a bad scale to the transform, so I hold the divisor at 0.1 seconds or more. The clock uses Time.deltaTime, so the pulse halts when the time scale is zero, which suits a paused game. If this component is disabled mid-pulse the markers may well stay on screen, so OnDisable puts the fill back at its normal size and rewinds the clock. Enabling it again then starts from rest.

The option is a plain public field that defaults to false, next to public fields for the peak size and the period, since public fields are how this class already exposes things to the inspector. With it off, the refresh finds null, matches the null already stored and returns at once, and the per-frame method leaves on its first check. Existing scenes look as they do now. The flag is only read when Init or UpdateUI runs, so flipping it during play takes effect at the next life change, and I say so in its comment.

I considered recounting the row every frame, which would pick up such a flip at once. It would mean a child lookup by name for each active marker on every frame, all to serve a setting that is normally chosen once per scene. Recounting when the row changes is enough.

A test should pin down the default first: with the option off, dropping to one life leaves the fill's scale alone. With it on, going from three to one should make only marker 0's fill change size, and both a gain and a final loss should return it to the exact scale it began with, ideally one that isn't one. A start on a single life deserves a case, as does IndexToLoseLife still returning 0 when every marker is empty. I'd also check by eye that the pulse reads well beside the shake on the marker that was just emptied.

@@ -5,7 +5,8 @@
  * gains either reveal a new marker or refill an outlined one, losses empty the rightmost full
  * marker. HealthManager.instance.lives is read as the current count throughout, so it is expected
  * to hold the new value already when UpdateUI runs. The same object also plays the guardian angel
- * burst and particles.
+ * burst and particles. With pulseLastLife on, the fill of the only full marker left pulses in size
+ * until a life is gained or that one is lost too.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,26 @@
     private ParticleSystem glitterParticles;
     private ParticleSystem heartParticles;
 
+    /// <summary>
+    /// Whether the only full marker left in the row pulses as a warning. Read by Init and
+    /// UpdateUI, so a change made during play shows from the next life change on.
+    /// </summary>
+    public bool pulseLastLife = false;
+    /// <summary>
+    /// Size of the pulsing fill at its peak, relative to its normal size.
+    /// </summary>
+    public float lastLifePulseScale = 1.2f;
+    /// <summary>
+    /// Seconds from one peak to the next; anything under MIN_PULSE_PERIOD is treated as that.
+    /// </summary>
+    public float lastLifePulsePeriod = 0.8f;
+    private const float MIN_PULSE_PERIOD = 0.1f;
+
+    // The fill being pulsed (null when nothing pulses), its normal scale and the pulse's clock.
+    private Transform pulsingFill;
+    private Vector3 pulsingFillRestScale;
+    private float pulseTime;
+
 
     //getters
     public static LivesUIManager instance
@@ -63,6 +84,9 @@
             }
         }
         maxLives = HealthManager.instance.lives;
+
+        // A game can start on its last life.
+        RefreshLastLifePulse();
     }
 
     //called when enemy hits marble
@@ -73,13 +97,9 @@
         // is full.
         for (int i = maxLives - 1; i >= 0; i--)
         {
-            if (markers[i].activeSelf)
-            {
-                GameObject outlineObj = markers[i].transform.Find("outline").gameObject;
-                if (!outlineObj.activeSelf)
-                {
-                    return i;
-                }
+            if (IsMarkerFull(i))
+            {
+                return i;
             }
         }
         return 0;
@@ -167,6 +187,9 @@
                     LoseLife();
                 }
             }
+
+            // Checked once all steps are applied, so rows passed through on the way don't count.
+            RefreshLastLifePulse();
         }
     }
 
@@ -214,6 +237,78 @@
         // Outline and fill are always set opposite, so a marker is either full or empty.
         marker.Find("outline").gameObject.SetActive(!full);
         marker.Find("fill").gameObject.SetActive(full);
+    }
+
+    //shown and not outlined
+    bool IsMarkerFull(int index)
+    {
+        return markers[index].activeSelf
+            && !markers[index].transform.Find("outline").gameObject.activeSelf;
+    }
+
+    //fill of the only full marker, or null when none or several are full
+    Transform FindLastLifeFill()
+    {
+        int fullIndex = -1;
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (IsMarkerFull(i))
+            {
+                if (fullIndex >= 0)
+                {
+                    return null;
+                }
+                fullIndex = i;
+            }
+        }
+        return fullIndex >= 0 ? markers[fullIndex].transform.Find("fill") : null;
+    }
+
+    //start, keep or stop the pulse to match the row as it is now
+    void RefreshLastLifePulse()
+    {
+        Transform fill = pulseLastLife ? FindLastLifeFill() : null;
+        if (fill == pulsingFill)
+        {
+            return;
+        }
+
+        // The old fill gets its size back before the new one's size is recorded.
+        ResetPulse();
+        pulsingFill = fill;
+        if (pulsingFill != null)
+        {
+            pulsingFillRestScale = pulsingFill.localScale;
+        }
+    }
+
+    void ResetPulse()
+    {
+        pulseTime = 0f;
+        if (pulsingFill != null)
+        {
+            pulsingFill.localScale = pulsingFillRestScale;
+        }
+    }
+
+    void Update()
+    {
+        if (pulsingFill == null)
+        {
+            return;
+        }
+
+        // The wave runs from 0 to 1 and back once per period, starting at the normal size.
+        pulseTime += Time.deltaTime;
+        float period = Mathf.Max(MIN_PULSE_PERIOD, lastLifePulsePeriod);
+        float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime / period * 2f * Mathf.PI);
+        pulsingFill.localScale = pulsingFillRestScale * Mathf.Lerp(1f, lastLifePulseScale, wave);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so don't leave the fill at an in-between size.
+        ResetPulse();
     }
 
     public void PlayGuardianAngelSequence()
